On the milk bank transfer page, the command that opens the inventory picker handles failure badly. If the page's transfer data is missing, tapping it does nothing and gives no explanation. If the inventory is unavailable, or preparing or opening the picker fails, the exception escapes and can take the whole app down mid-transfer.

In every one of these cases the user should stay on the transfer page, see a short message saying the inventory could not be selected, and be able to try again. A failed attempt should leave no half-prepared picker behind. Successful selection must work as it does today.

SelectInventoryCommand wraps an async lambda in a Xamarin.Forms Command. Command takes an Action, so that lambda compiles to async void, and nobody holds a task that could observe a failure. Whatever throws inside it is rethrown on the UI synchronization context, which normally ends the process. For a button whose only job is to open another page, that is far too harsh an outcome.

There are two weak spots. The first is the check at the top: when BindingContext is not a MilkBankTransferViewModel, the lambda simply returns, and the user sees a button that appears dead. The second is the stretch that prepares the picker and navigates to it. It calls ToList on FullInventoryItems, then PrepData, then awaits NavigateToAsync, and nothing catches a failure from any of them.

Take FullInventoryItems being null. Today the locator slot is set to null, then read again to obtain a fresh view model, and only then are the arguments evaluated. ToList throws ArgumentNullException before PrepData is entered, the exception escapes the lambda, and the slot is left holding a view model that was never prepared. With the new check, the same input never reaches the locator: the user gets an alert reading "Your inventory is not available yet. Please try again in a moment." and stays where they are.

Now take complete data, but a NavigateToAsync that throws InvalidOperationException. Today that goes straight out of the async void lambda. In the new version the catch block receives it, puts the locator slot back to null, and shows "The inventory list could not be opened. Please try again." A second tap builds a fresh view model again, because the first step of the preparation is unchanged. When nothing fails, the same calls run in the same order with the same arguments, so the working path keeps its behaviour.

I check for missing data up front instead of leaving everything to the catch, because the two situations deserve different words. Data that is not there yet may well arrive in a moment, whereas a failed navigation is a fault. The check covers TransferRequest as well as FullInventoryItems, since the destination that decides which location to list comes from the transfer request, and a null there would fail before the protected stretch begins. A missing view model gets the same message, which replaces the silent return.

The catch takes Exception in general. Narrow catches are usually better, but this is the outermost frame of an async void handler, and I don't know every type that PrepData or the navigation service may throw. The cost is that a crash reporter, if the app has one, probably no longer receives these failures as crashes. I write the exception to the debug output so that a developer still sees it. Turning the property into a method that returns a task would expose failures to callers, but it would break anything that binds to the Command.

Clearing the slot in the catch needs a thought of its own. A failure inside PrepData can leave the view model partly filled, and another reader of the same slot could pick it up. Setting it to null is what the command already does before preparing, so the operation is an established one here. The one case worth checking is a navigation that throws after the picker is already on screen; that seems unlikely, but it depends on the navigation service.

The alert itself has an edge. Because the command awaits, the user can leave the page before the failure arrives. An alert requested from a page that has been taken out of the navigation stack has nowhere to appear, and awaiting it may never finish. The helper therefore looks at Parent first and returns when it is null. Both branches go through this helper, so neither can forget the check, and the title and dismiss text stay the same for both.

The texts are constants in the page. Ideally they would sit beside the other localized strings in Locale_Shared, but that needs new resource entries with translations, and I don't want to refer to keys that may not exist. Keeping them together at the top of the class makes them easy to move later. Until then they appear in English for every user, which is still better than a crash or a dead button. The page's public surface does not change: the constructor keeps its signature, so code that creates the page directly or navigates to it by name is unaffected.

Tests should pin down four cases. With a null FullInventoryItems, the command shows the not-available message and leaves the locator alone. With a navigation service that throws, nothing escapes, the failure message appears and the old picker view model is gone from the slot. With the page already removed, the same failure shows no alert. With complete data, PrepData receives the same four arguments as now and navigation happens once.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalbeTro.Common.CustomControls.Base;
@@ -13,6 +14,12 @@
 
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MilkBankTransferPage : cBasePage {
+
+		//texts of the alert that is shown when the inventory page cannot be opened
+		private const string SelectInventoryErrorTitle = "Select Inventory";
+		private const string SelectInventoryErrorDismiss = "OK";
+		private const string InventoryNotAvailableMessage = "Your inventory is not available yet. Please try again in a moment.";
+		private const string OpenInventoryFailedMessage = "The inventory list could not be opened. Please try again.";
 
 		/// <summary>
 		/// The page takes its view model from the Locator, and OnParentSet clears that view model
@@ -29,7 +36,8 @@
 
 		/// <summary>
 		/// A new Command is built on every read of this property, so each binding or caller gets
-		/// its own instance.
+		/// its own instance. If the inventory page cannot be opened, the command shows an alert
+		/// and the user stays on this page.
 		/// </summary>
 		public Command SelectInventoryCommand {
 
@@ -42,9 +50,12 @@
 					//get the view model from this page
 					var viewModel = this.BindingContext as MilkBankTransferViewModel;
 
-					//if null then get out
-					if (null == viewModel)
+					//without a transfer and its inventory there is nothing to select from, so say so and get out
+					if (null == viewModel || null == viewModel.TransferRequest || null == viewModel.FullInventoryItems) {
+
+						await ShowSelectInventoryErrorAsync(InventoryNotAvailableMessage);
 						return;
+					}
 
 					//define a location enum
 					InventoryLocationEnum loc;
@@ -61,22 +72,46 @@
 						loc = InventoryLocationEnum.Freezer;
 					}
 
-					//prep it
-					App.Locator.MilkBankViewSelectInventoryViewModel = null;
-					// Clearing the locator slot first means this read gets a fresh
-					// select-inventory view model, so nothing left from an earlier selection
-					// carries into PrepData. The picker shows the location other than the
-					// destination: a FREEZER destination lists REFERENCE, any other destination
-					// lists FREEZER.
-					App.Locator.MilkBankViewSelectInventoryViewModel.PrepData(ViewTypeEnum.SelectForTransfer,
-																			viewModel.SelectedInventoryType,
-																			loc,
-																			viewModel.FullInventoryItems.ToList());
+					try {
 
-					//navigate to the next view
-					await viewModel.NavigationService.NavigateToAsync(GlobalConstants.Pages.MilkBank.MilkBankViewSelectInventoryPage);
+						//prep it
+						App.Locator.MilkBankViewSelectInventoryViewModel = null;
+						// Clearing the locator slot first means this read gets a fresh
+						// select-inventory view model, so nothing left from an earlier selection
+						// carries into PrepData. The picker shows the location other than the
+						// destination: a FREEZER destination lists REFERENCE, any other destination
+						// lists FREEZER.
+						App.Locator.MilkBankViewSelectInventoryViewModel.PrepData(ViewTypeEnum.SelectForTransfer,
+																				viewModel.SelectedInventoryType,
+																				loc,
+																				viewModel.FullInventoryItems.ToList());
+
+						//navigate to the next view
+						await viewModel.NavigationService.NavigateToAsync(GlobalConstants.Pages.MilkBank.MilkBankViewSelectInventoryPage);
+					}
+					catch (Exception ex) {
+
+						System.Diagnostics.Debug.WriteLine(ex);
+
+						//the select-inventory view model may be only partly prepared, so do not leave it behind
+						App.Locator.MilkBankViewSelectInventoryViewModel = null;
+						await ShowSelectInventoryErrorAsync(OpenInventoryFailedMessage);
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the inventory page did not open. Does nothing once this page has
+		/// been removed, because there is then nowhere to show the alert.
+		/// </summary>
+		private async Task ShowSelectInventoryErrorAsync(string message) {
+
+			//the user may have left this page while the command was still running
+			if (null == Parent)
+				return;
+
+			await DisplayAlert(SelectInventoryErrorTitle, message, SelectInventoryErrorDismiss);
 		}
 
 		/// <summary>
